Making a bitmap of one uniform color currently takes separate calls to Create and SetColor, plus SetAlpha when opacity matters, each with its own result to check. If the color turns out to be unusable, that only surfaces after the bitmap has been created again.

Let Create optionally accept a fill color, and let SetColor optionally accept an alpha. Each should return true only if every step succeeds and should stop at the first failure. A null or unsupported fill color must be rejected with an exception before creation starts. Existing calls must behave exactly as they do now.

Create takes a width, a height and a pixel size, hands them to native code unchecked and says nothing about what the pixels contain. A caller who wants a plain background therefore has to follow it with a color call, and with an alpha call if the format carries opacity. Each of those returns its own bool, since native results come back as ints where zero maps to false. The sequence is short, but it is easy to drop one of the results along the way.

The ordering also has an awkward side. When the color is wrong, the caller learns it from the color step, and by then Create has already run on the wrapper. Creating probably discards whatever image the native object held before, so a simple argument mistake can cost the old contents. A form of Create that knows the fill color can look at it before doing anything irreversible, which separate calls cannot do for the caller.

I want overloads of the existing names rather than new method names. The class already works this way: Convert with only a source forwards to the form with a pixel size, passing 3. Following that pattern keeps the native surface as it is, because the new forms only combine Create, SetColor and SetAlpha. The const check and the mapping from int to bool then stay in the methods that own them. Optional parameters on the existing signatures would be shorter to write, but they would change the signature that already compiled callers bind to, so separate overloads are the safer choice.

For the fill form of Create, null gets an ArgumentNullException naming fill, and the cast to OnColor happens before the create call, so a foreign implementation of the interface gives InvalidCastException at that point. One consequence is that a read-only wrapper given a null fill reports the null argument rather than ConstException. With a good color, the inner Create still raises ConstException. The opening comment says mutating methods check m_ptr first, so it needs a sentence about this order.

Take Create(64, 32, 3) followed by SetColor(null). Today the creation goes ahead and the null only matters in the second call. With the new form, Create(64, 32, 3, null) throws before any native work. Given a valid color, the same sizes run the creation and then the color step, returning true if both succeed. If the creation reports 0, the result is false and the color step is never attempted.

For SetColor with an alpha, the color goes first and the alpha second. If the color step happens to write an alpha of its own, the explicit value then wins. SetColor(c, 128) returns true only when both steps do. On a bitmap with three bytes per pixel, native code probably refuses the alpha; the result is then false while the color has already been applied. I prefer to report that and document it rather than hide it, because silently ignoring a requested opacity would be harder to notice.

I am leaving out a Create that takes both a fill and an alpha. For an image with opacity, the plain Create followed by SetColor with an alpha is two calls, and a further overload would add little. Range checks on alpha or on the sizes stay out as well: sizes go to native code unchecked today, and the new forms should not be stricter than the ones they call.

Tests should pin down that a null fill throws ArgumentNullException and leaves an existing image readable with its old pixels, and that a failed creation returns false. They should also read a pixel back after a filled Create, confirm that a read-only wrapper with a valid color still throws ConstException, and check what SetColor with an alpha returns for both three and four bytes per pixel, since that answer comes from native code.

@@ -4,6 +4,8 @@
  * them, cast to ON_Bitmap, in the OnBitmap layer so inherited bitmap members see the same object.
  * Every method that changes the bitmap checks m_ptr first and throws ConstException on a read-only
  * wrapper. Native results come back as ints, where zero maps to false and any other value to true.
+ * Create can also take a fill color and SetColor an alpha; these forms run two steps and return
+ * true only when both succeed. The fill color is checked before m_ptr, ahead of any native call.
  * Pixel and SizeofPixel read through m_cptr, and Convert takes pixel data from a Windows bitmap
  * wrapper defined later in this document.
  */
@@ -170,7 +172,8 @@
 
 
 		/// <summary>
-		/// width, height and size_of_pixel are passed to native code unchecked.
+		/// width, height and size_of_pixel are passed to native code unchecked. No color is set
+		/// here; the overload with a fill color does that as well.
 		/// </summary>
 		public unsafe bool Create(int width, int height, int size_of_pixel)
 			{
@@ -196,6 +199,30 @@
 			}
 
 
+		/// <summary>
+		/// Creates the image and then applies fill with SetColor. A null fill, or one that is not
+		/// an OnColor, throws before the create call, so a bad argument leaves the bitmap as it was.
+		/// </summary>
+		public bool Create(int width, int height, int size_of_pixel, IOnColor fill)
+			{
+			if (fill == null)
+				{
+				throw new ArgumentNullException("fill");
+				}
+
+			// Cast here, not only in SetColor, which runs after the image has been created.
+			OnColor fill_ = (OnColor) fill;
+
+			bool rc = this.Create(width, height, size_of_pixel);
+
+			if (rc)
+				{
+				rc = this.SetColor(fill_);
+				}
+			return rc;
+			}
+
+
 		public override bool IsValid()
 			{
 			bool rc = this.IsValid((OnTextLog)null);
@@ -265,6 +292,22 @@
 			else
 				{
 				rc = true;
+				}
+			return rc;
+			}
+
+
+		/// <summary>
+		/// Sets the color first and the alpha second, so the given alpha has the last word. If
+		/// only the alpha step fails the result is false, but the color stays applied.
+		/// </summary>
+		public bool SetColor(IOnColor c, int alpha)
+			{
+			bool rc = this.SetColor(c);
+
+			if (rc)
+				{
+				rc = this.SetAlpha(alpha);
 				}
 			return rc;
 			}
